When the invitable friends response is read, the same quote clean-up is spelled out separately for the id, the name and the thumbnail URL. A later correction could easily reach one field and miss another. Keep that rule in one place, with resulting friends unchanged.

In resultCallBack, each friend's id, name and thumbnail URL is first taken with ToString and then reassigned through Replace('"', ' ').Trim(). That is the same two-step conversion written three times. Between the two steps each variable holds quoted JSON text under a name that promises a clean value, and the explanation of why the quotes are there sits in the summary of the whole callback, away from the lines it describes. Nothing ties the three copies together, so a change to one would not carry over to the others.

I want a small private method that takes a JSONNode and returns the cleaned text, with the explanation moved to it. Casting the nodes to string looks tempting, but it probably treats escaped characters and non-string nodes differently, and that would be a change of results rather than a simplification. So I keep ToString, the replacement by a space and the trim, in that order. The picture field still needs its raw text, because it is parsed again, so it must not go through the clean-up. profileURL is never cleaned today, and I leave it as it is.

For a name node whose ToString gives "Ann" with its quotes, the present lines first store the quoted text, then turn the quotes into spaces and trim to Ann. The new call returns Ann directly. An id node giving "123" with quotes ends as 123 either way. A quote inside a name still becomes a space, since only the ends are trimmed, and a null node still fails on the ToString call.

The friend list is also consumed by InviteFriendNewUI through invitableFriends, so its contents must stay identical. A test should feed one friend with a quoted id, name and thumbnail and pin all three cleaned values, plus a name with an inner quote to hold the replacement by a space.

@@ -415,9 +415,17 @@
     }
 
     /// <summary>
+    /// ToString returns quoted JSON text, so quotes become spaces and are trimmed, e.g. "\"Ann\""
+    /// becomes "Ann".
+    /// </summary>
+    private string readUnquoted(JSONNode node)
+    {
+        return node.ToString().Replace('"', ' ').Trim();
+    }
+
+    /// <summary>
     /// Handles the invitable_friends response requested in processLogin. Fields are read by
-    /// position in the order id, name, picture. ToString returns quoted JSON text, so quotes become
-    /// spaces and are trimmed, e.g. "\"Ann\"" becomes "Ann".
+    /// position in the order id, name, picture.
     /// </summary>
     public void resultCallBack(IResult result)
     {
@@ -431,15 +439,12 @@
             for (int i = 0; i < lengthOfData; i++)
             {
                 JSONNode tempNode = data[i];
-                string toId = tempNode[0].ToString();
-                string toName = tempNode[1].ToString();
-                toId = toId.Replace('"', ' ').Trim();
-                toName = toName.Replace('"', ' ').Trim();
+                string toId = readUnquoted(tempNode[0]);
+                string toName = readUnquoted(tempNode[1]);
                 // The picture field is re-parsed, and its first child holds the URLs.
                 JSONNode dataNode = JSON.Parse(tempNode[2].ToString())[0];
                 string profileURL = dataNode[0].ToString(); //  normal profile pic 
-                string thumbNailURL = dataNode[1].ToString();// thumbnail , very small profile pic 
-                thumbNailURL = thumbNailURL.Replace('"', ' ').Trim();
+                string thumbNailURL = readUnquoted(dataNode[1]);// thumbnail , very small profile pic 
 
                 // friends gender is unknown
                 NordaVel.Data.Friend frnd = new NordaVel.Data.Friend(libjingleCSharp.Source.engine.Gender.Unknown, toName, toId, string.Empty);
